When custom properties lose information, nothing records it. Redefining a property with a type its value cannot be converted to silently drops the value. Clearing out null properties, and saving to XML with null values, silently skips entries. A load that throws leaves no record of which property it had reached. Support and developers can only guess from a chart that looks wrong. Please make these events, and properties defined implicitly by assignment, visible through standard .NET tracing under the source name `CustomProperties`. It should be silent unless switched on, never contain property values, and leave results and exceptions unchanged.

The worst gap is in the type redefinition path. It calls Convert.ChangeType on the old value and catches InvalidCastException, FormatException and OverflowException, and each handler holds only a comment saying the new property stays null. That is a deliberate choice and I keep it, but the user's value is gone and nothing says so. The chart then draws without the setting, and whoever investigates has no starting point.

The other losses are quieter but follow the same pattern. The null cleanup rebuilds the collection from the descriptors that hold a value, so a null property disappears along with its declared type. The XML writer hits a null and simply continues, so that name never reaches the node. Series calls both RemoveNullProperties and AddProperty, so these paths belong to ordinary series handling and are not just theoretical.

Implicit definition is the counterpart. When the indexer setter meets an unknown name and a non-null value, it defines the property with the runtime type of that value. If a property declared as double is cleaned out while null and later assigned the integer 5, it comes back as an Int32 property. Seeing the removal entry followed by the definition entry explains such a change of type, which neither tells alone, so I report both.

For the mechanism I choose a TraceSource from System.Diagnostics. The static Trace methods would be shorter, but they write to whatever listeners the host application has, with no separate control for this class. A TraceSource with no configuration has its level at Off, so a host that does nothing gets nothing new. Someone who needs the entries sets the level for the source named CustomProperties in the application configuration. That name is therefore something users rely on, and it should stay stable once it is published.

The levels follow the consequence. A failed conversion destroys a real value, so it is a Warning. Removing a null property, skipping one on save, defining one by assignment and starting to read one are normal steps, so they are Verbose. Someone hunting for lost values can run at Warning without drowning in routine entries. None of this becomes an exception, because the handlers tolerate the failure today and callers probably depend on that.

Take a property named Weight holding the string "abc" that is redefined as an integer. Today the conversion throws FormatException, the handler swallows it, and the property ends up null with no record. With the new lines the result is identical, but at Warning level there is an entry saying that the value of property 'Weight' is dropped, because System.String cannot be converted to System.Int32 (FormatException). If the string is "12" and the value is accepted, the conversion gives 12 both before and after, no exception is caught and no entry is written.

I keep the values themselves out of every entry. The message of a FormatException can quote the input on newer runtimes, so I record the name of the exception type and not its Message. Names and types are enough to find the spot, and custom properties may hold data the chart's owner does not want in a log. Collecting the caught exception in one local and reporting it after the handlers also gives one wording for all three cases. An exception outside those three types still escapes exactly as it does now, with no entry here.

For loading, I write an entry once the descriptor has been looked up and before any reading of that element begins. It gives the property name and its declared type, or none if the name has no descriptor. Wrapping the reading in a catch that rethrows would be the alternative, but it would add control flow to a path that only needs a marker. With the marker, a load that fails shows how far it got. If a value itself contains custom properties, their entries probably appear in between, so the sequence has to be read as a whole and not only by its last line.

The message texts are plain English literals. The exception in the setter takes its text from StringTable, but trace entries are for developers, and I do not want them to depend on new resource entries. The arguments are built even when tracing is off, yet that is a few references per property, which I accept beside the XML work and the collection rebuild. The source is a static field, so it is not part of any instance's serialized state.

A test should switch the source on with a listener attached through configuration and check three things. Redefining "abc" as an integer yields one Warning that contains the property name and both types but not the text abc, and the value is still null. Saving with one null and one set property yields one Verbose entry for the null one, and the node still has only the set one. With the source left unconfigured, the same calls write nothing and return the same results.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Xml;
@@ -35,6 +36,13 @@
         internal const string NullValue = "(null)";
 
         /// <summary>
+        /// Reports properties that are dropped, skipped or defined implicitly. It is off until a
+        /// level is set for the source "CustomProperties" in the application configuration.
+        /// Entries carry property names and types only, never the property values.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CustomProperties");
+
+        /// <summary>
         /// Descriptors are not kept by binary serialization, so after deserialization the field can
         /// be null; every accessor below recreates an empty collection before use.
         /// </summary>
@@ -206,23 +214,36 @@
                     }
                     else
                     {
+                        Exception failure = null;
                         try
                         {
                             // The new validator can throw from SetValue here, and that exception
                             // is not caught; the old descriptor is then still in place.
                             p.SetValue(this, Convert.ChangeType(v, propertyType, CultureInfo.InvariantCulture));
                         }
-                        catch (InvalidCastException)
+                        catch (InvalidCastException ex)
                         {
                             // we leave the new property with null value 
+                            failure = ex;
                         }
-                        catch (FormatException)
+                        catch (FormatException ex)
                         {
                             // we leave the new property with null value 
+                            failure = ex;
                         }
-                        catch (OverflowException)
+                        catch (OverflowException ex)
                         {
                             // we leave the new property with null value 
+                            failure = ex;
+                        }
+
+                        if (failure != null)
+                        {
+                            // The exception message may quote the value, so only its type is
+                            // reported.
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "The value of property '{0}' is dropped: {1} cannot be converted to {2} ({3}).",
+                                propertyName, v.GetType(), propertyType, failure.GetType().Name);
                         }
                     }
                 }
@@ -270,6 +291,12 @@
                 if (pd.GetValue(this) != null)
                 {
                     nonNulls.Add(pd);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Property '{0}' of type {1} is removed because its value is null.",
+                        pd.Name, pd.PropertyType);
                 }
             }
             _propertyDescriptors = new PropertyDescriptorCollection((PropertyDescriptor[])nonNulls.ToArray(typeof(PropertyDescriptor)));
@@ -319,6 +346,9 @@
                 {
                     if (value == null)
                         throw new ArgumentException(StringTable.GetString(34523), StringTable.GetString(34320));
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Property '{0}' is defined by assignment with type {1}.",
+                        propertyName, value.GetType());
                     AddProperty(propertyName, value.GetType(), null);
                     pd = _propertyDescriptors[propertyName];
                 }
@@ -494,7 +524,12 @@
                     // back after a round trip.
                     object o = this[key];
                     if (o == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Property '{0}' of type {1} is not written to '{2}' because its value is null.",
+                            key, pd.PropertyType, nodeName);
                         continue;
+                    }
                     XmlNode keyNode = ChartSerializer.SerializeToXml(o, key, context);
                     ((XmlElement)keyNode).SetAttribute(StringTable.GetString(34339), o.GetType().Name);
                     node.AppendChild(keyNode);
@@ -524,6 +559,11 @@
                 string propertyName = itemNode.Name;
                 FixPropertyName(ref propertyName);
                 PropertyDescriptor pd = _propertyDescriptors != null ? _propertyDescriptors[propertyName] : null;
+                // Written before the element is read, so a load that ends in an exception still
+                // shows which property it had reached.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reading property '{0}', declared type: {1}.",
+                    propertyName, pd != null ? pd.PropertyType.ToString() : "none");
                 if (pd != null)
                 {
                     // The current value is passed in so the deserializer can fill an existing
